When the selected display tab leaves the list, SelectedTab keeps pointing at it. Bindings can then show a panel that no longer exists, and that dead tab can be saved as the selection. Whenever the selected tab is removed, the selection should return to the tab the user viewed most recently, or to a neighbour if there is none. Replacing the selected tab should select its replacement, and clearing the list should leave nothing selected. Cancelling a removal must leave no trace. A loaded project whose saved selection is not among its tabs should open on the first tab.

The selection and the list of tabs are two separate pieces of state here, and only adding or inserting ties them together. The summary above the list members says so outright: Clear, Remove, RemoveAt and the indexer setter leave SelectedTab unchanged, even when it points at a tab that has been removed. That is documented behaviour, but not useful behaviour, because everything bound to SelectedTab goes on holding a panel that the list no longer contains.

The remove command makes it worse. It switches the selection to the tab about to be deleted so the user can see which one the prompt is about. On No it puts the earlier tab back. On Yes it calls Remove and stops, and its comment admits that the selection is not reassigned there. So a user who is viewing one tab and deletes another loses their place even though their own tab was never touched.

Take tabs A, B and C with A selected, and remove C. Under the present lines SelectedTab becomes C for the prompt, Yes removes C, and SelectedTab is still C while the list holds A and B. A bound tab control may well write some other value back, but then the result depends on the control rather than on this object. What I want is A, because that is what the user was looking at.

I considered handling this only in the remove command, by selecting previousSelectedTab again after Yes. That covers the example above but not the case where the user removes the tab they are already viewing, and it does nothing for Remove, RemoveAt, Clear or the indexer. All of those go through the one observable collection, so OnTabsCollectionChanged is the place that sees every departure, and the rule belongs there.

The rule itself needs a memory. Always picking a neighbour would be simpler, but in the example it gives B and not A. So I keep a private list of tabs in the order they were last selected, most recent at the end, and update it from the SelectedTab setter. When the remove command switches to C, the order becomes A, C. Once C is gone, the last entry is A, and the command needs no special handling on Yes.

If no earlier selection remains, I fall back to position. Suppose a project has just been loaded with A, B and C and B selected, so only B is in the history. Removing B reports old index 1, the remaining tabs are A and C, and the smaller of 1 and the last index 1 is 1, which gives C, the tab that took B's place. If C is the only remembered tab and is removed instead, the old index is 2, the last index is 1, and the choice is B.

Replacement through the indexer is different. The new tab stands where the old one stood, so going back to some earlier tab would be surprising. I select the tab at the event's new starting index, and only when the replaced tab was the selected one and is no longer anywhere in the list. After Clear there is nothing to choose from, so the selection becomes null. A new object has no selection before its first tab arrives either, so consumers should already cope with null, though I would still check the bindings for that.

Timing matters as much as the choice. I pick the next tab before raising CollectionChanged, because a control that handles the event may assign SelectedTab itself and so disturb the history. I assign it only after the event, because by then listeners have dropped the old tab and know about any replacement. Assigning first would ask a control to select an item it has not yet been told about. I also put the history back as it was before the event, so a control's brief choice does not count as something the user viewed.

A listener might also change the tabs while it handles the event. For that reason I check again afterwards that the chosen tab is still in the list. If the list is empty, the selection is cleared. If the chosen tab has gone in the meantime, I leave alone whatever the nested change selected. In particular, a listener that adds a fresh tab in response to Clear keeps that tab selected, because the count is no longer zero.

I count the selection as lost only when the event is a reset or its old items include the selected tab, and the list no longer contains it. A move lists the tab among its old items, but the tab is still present, so moving never touches the selection. An add has no old items, so the main window calling DisplayTabs.Add with a new panel still ends with that panel selected, exactly as now. The legacy loader, which adds a panel when the group is empty, is unaffected in the same way.

Cancelling needs care now that there is a history. Showing the prompt really does select the target tab, which moves it to the end of the order. If No restored only the selection, the target would sit just below the current tab and could later win over one the user actually visited. So the command copies the history before it switches the selection and restores that copy on No. With a history of B, C, A and a cancelled removal of C, the order afterwards is B, C, A again.

The saved state has the same flaw one step later. A project saved while SelectedTab pointed at a removed tab can carry that tab as its selection, and the deserializing constructor assigns it without looking. I check the restored value against the restored tabs and take the first tab when it does not belong. A null selection stays null. This assumes that loading gives back the same object for the selection and for its entry in the tabs, which is probably so but should be confirmed, since otherwise every load would open on the first tab. The history is not saved, so the file format and its keys stay as they are.

The history must not keep dead panels alive. On every collection change I drop all entries that are no longer in the list, before choosing from it. That also means the choice never needs to filter. The cost is a linear search per entry, which is nothing for a handful of tabs.

Tests should pin down the order of preference: return to the most recently viewed tab, the position fallback for a middle and a last tab, replacement of the selected and of an unselected tab, and null after Clear. They should also have a CollectionChanged listener that assigns SelectedTab, and check that the final selection and the following removal ignore that interference. A load with a selection outside the tabs belongs there too. The remove command shows a message box, so its Yes and No paths probably need a manual check. The comments that describe the old behaviour have to change along with the code.

@@ -47,6 +47,11 @@
         /// </summary>
         private ObservableCollection<DisplayPanelViewModel> _tabs;
         private DisplayPanelViewModel _selectedTab;
+        /// <summary>
+        /// Tabs in the order they were last selected, most recent at the end. It decides where the
+        /// selection goes when the selected tab leaves the list, and it is not saved.
+        /// </summary>
+        private readonly List<DisplayPanelViewModel> _selectionHistory = new List<DisplayPanelViewModel>();
         private DelegateCommand _removeTabCommand;
         private DelegateCommand _addTabCommand;
         private DelegateCommand _moveTabLeftCommand;
@@ -83,7 +88,13 @@
             Init();
 
             // Restore selected tab (after Init: the setter re-queries the move commands)
-            SelectedTab = properties.GetValue<DisplayPanelViewModel>(SerializerKeys.SelectedTab);
+            DisplayPanelViewModel selectedTab = properties.GetValue<DisplayPanelViewModel>(SerializerKeys.SelectedTab);
+            if (selectedTab != null && !_tabs.Contains(selectedTab))
+            {
+                // A saved selection can be a tab that had already been removed from the list.
+                selectedTab = _tabs.FirstOrDefault();
+            }
+            SelectedTab = selectedTab;
         }
 
         /// <summary>
@@ -226,8 +237,9 @@
         private void DoRemoveTab(object obj)
         {
             // The selection is switched to the target only for the confirmation prompt. On No, the
-            // earlier tab is selected again; on Yes, the tab is removed and the selection is not
-            // reassigned here.
+            // earlier tab and the selection history are put back; on Yes, the tab is removed and
+            // OnTabsCollectionChanged moves the selection to a remaining tab.
+            DisplayPanelViewModel[] previousHistory = _selectionHistory.ToArray();
             DisplayPanelViewModel previousSelectedTab = this.SelectedTab;
             // set the selected tab to the one being removed, so the user can see which one they are choosing to delete
             DisplayPanelViewModel tabToRemove = (DisplayPanelViewModel)obj;
@@ -242,6 +254,7 @@
             else
             {
                 this.SelectedTab = previousSelectedTab;
+                RestoreSelectionHistory(previousHistory);
             }
         }
 
@@ -328,7 +341,68 @@
             this._moveTabLeftCommand.InvalidateCanExecute();
             this._moveTabRightCommand.InvalidateCanExecute();
 
+            // Choose the next selection before listeners run, because a bound tab control may
+            // assign SelectedTab itself while it handles the event.
+            bool selectionLost = !_tabs.Contains(_selectedTab) &&
+                (e.Action == NotifyCollectionChangedAction.Reset ||
+                (e.OldItems != null && e.OldItems.Contains(_selectedTab)));
+            _selectionHistory.RemoveAll(tab => !_tabs.Contains(tab));
+            DisplayPanelViewModel nextSelection = selectionLost ? ChooseNextSelection(e) : null;
+            DisplayPanelViewModel[] history = _selectionHistory.ToArray();
+
             CollectionChanged(this, e);
+
+            // Assign it only now, when listeners have dropped the old tab and know any new one. A
+            // listener may have changed the tabs again, so the choice is checked once more.
+            if (selectionLost && _tabs.Count == 0)
+            {
+                SelectedTab = null;
+            }
+            else if (selectionLost && _tabs.Contains(nextSelection))
+            {
+                SelectedTab = nextSelection;
+                RestoreSelectionHistory(history);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab to select after the selected one has left the list: its replacement, else
+        /// the most recently selected remaining tab, else the tab now at its position. Returns null
+        /// when no tab remains. The history must already be free of removed tabs.
+        /// </summary>
+        private DisplayPanelViewModel ChooseNextSelection(NotifyCollectionChangedEventArgs e)
+        {
+            if (_tabs.Count == 0)
+                return null;
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+                return _tabs[e.NewStartingIndex];
+
+            if (_selectionHistory.Count > 0)
+                return _selectionHistory[_selectionHistory.Count - 1];
+
+            // For example, with A,B,C, removing B selects C, and removing C selects B.
+            return _tabs[Math.Min(e.OldStartingIndex, _tabs.Count - 1)];
+        }
+
+        /// <summary>
+        /// Puts back an earlier history, dropping selections made since, and then records the
+        /// current selection as the most recent one.
+        /// </summary>
+        private void RestoreSelectionHistory(IEnumerable<DisplayPanelViewModel> history)
+        {
+            _selectionHistory.Clear();
+            _selectionHistory.AddRange(history);
+            RecordSelection();
+        }
+
+        private void RecordSelection()
+        {
+            if (_selectedTab != null)
+            {
+                _selectionHistory.Remove(_selectedTab);
+                _selectionHistory.Add(_selectedTab);
+            }
         }
         
         /// <summary>
@@ -354,6 +428,7 @@
                 if (_selectedTab != value)
                 {
                     _selectedTab = value;
+                    RecordSelection();
                     OnPropertyChanged("SelectedTab");
                     _moveTabLeftCommand.InvalidateCanExecute();
                     _moveTabRightCommand.InvalidateCanExecute();
@@ -365,8 +440,9 @@
 
         #region IList Interface
         /// <summary>
-        /// Add and Insert select the new tab. Clear, Remove, RemoveAt and the indexer setter leave
-        /// SelectedTab unchanged, even when it points at a tab that has been removed.
+        /// Add and Insert select the new tab. Clear, Remove, RemoveAt and the indexer setter change
+        /// SelectedTab only when the selected tab leaves the list; OnTabsCollectionChanged then
+        /// selects a remaining tab, or null when the list is empty.
         /// </summary>
         public void Add(DisplayPanelViewModel item)
         {
@@ -432,7 +508,7 @@
 
         /// <summary>
         /// The setter replaces the tab in place, raising a Replace change through the collection,
-        /// and does not change the selection.
+        /// and selects the new tab if the replaced one was selected.
         /// </summary>
         public DisplayPanelViewModel this[int index]
         {
